Conversations that run on buttons are unreadable on our side. When a customer taps a button such as a menu item, the Facebook event is reported as unsupported and the choice never reaches the chat. The template message that offered the buttons is no better: when it arrives with no text, title or link, it is kept with empty content.

A tap should appear as an incoming text message saying what the button said. Such a template should show its wording and button labels. Taps we cannot identify must still be reported as unsupported, and content that is filled today must not change.

I start with what happens to a button tap. ReadEvent tries a fixed series of keys, the last being reaction, and an event matching none of them reaches the final lines, which take the first property other than sender, recipient and timestamp as the event name and record an unsupported skip. The comment there even uses postback as its example. So a tap is recognised well enough to be named, and then thrown away as content.

The second half of the problem sits in ResolveContent. For a template or fallback attachment it returns the attachment's title if there is one, and otherwise whatever GetString finds at payload.url, which the comment admits may be empty. A button template usually keeps its wording in payload.text and its choices in payload.buttons, and a carousel keeps both inside payload.elements. None of those is read, so the message is stored blank.

These belong together because fixing only one leaves half a dialogue. A line saying "Xem giá" from the customer means little to an agent if the message above it, which asked the question and offered the choice, is empty. Filling in the template alone shows a question that apparently nobody ever answered.

Take a tap with sender U9, recipient P1 and a postback holding mid "m_7", title "Xem giá" and payload "PRICE". Under the present lines it yields no message, only a skip with the reason "Sự kiện chưa hỗ trợ: postback" and the event name "postback". With the new branch it yields one message for channel P1 and user U9, with external id "m_7", content type Text and content "Xem giá".

Now take a template attachment with no title, whose payload has text "Bạn cần gì?" and two buttons titled "Xem giá" and "Website", but no url of its own, and whose message carries no text. Today the branch finds no title, reads an empty url and returns an empty string. Afterwards the content is "Bạn cần gì?" on one line and "[Xem giá] [Website]" on the next. The brackets keep labels visibly apart from prose, and they need no new field on the message.

I want the tap to be a message and not a new kind of update. The parser already has a messages list, and a tap is something the customer said with a finger instead of a keyboard. A separate list would need a new member on WebhookParseResult and new handling in whatever consumes it, all to end up showing the same line in the same conversation.

The content of a tap is its title, because that is what the customer saw. If the title is absent I fall back to payload, which is a developer's code such as "PRICE" but still tells an agent which choice was made. If both are missing there is nothing to show, and the tap stays an unsupported skip with a reason that says so, instead of turning into an empty text line.

The message id deserves more care. I require postback.mid and skip the tap when it is missing. Storage probably relies on the external id to recognise repeated deliveries, and I would have to check that code to be certain, but inventing an id from the time and sender would be a guess that later replies or reactions could never match. Such taps are unsupported today too, so nobody loses anything. All the postback skips keep "postback" as their event name, the value the general path gives now.

The position of the new check matters as well. I put it after the reaction check, so an event that also carries one of the older keys as an object is routed exactly as before. It also demands a JSON object: a postback that is a bare string fails the test and falls through to the general unsupported path, still named "postback". The example in that comment has to change, since a well-formed postback no longer gets there; referral serves instead.

ParseUserMessage and the tap need the same outline: page channel from the recipient, user from the sender, id and reply id from the body, and the time from the event. I prefer to pull that into one builder for incoming messages that takes the content type, content and attachment URL as arguments. The comment on ParseUserMessage says Direction is left at its Incoming default, and the builder keeps leaving it alone, so that remark moves along with it. Echoes set their direction explicitly and swap the two ids, so I leave them out of the builder; folding them in would buy little and would add parameters.

For templates, the order of fallbacks is what protects existing results. The title still wins, then a non-empty payload.url, and only when both are empty for a template do I compose text from the payload. A fallback attachment keeps returning the url even when it is empty. Message text is checked earlier in ResolveContent and still comes first, which means a template that arrives with its own text does not gain button labels. I accept that, because changing content that is filled today is exactly what I want to avoid.

Composing the text is simple: the payload's own text, then each element's title, subtitle and buttons, then the payload's buttons. Empty pieces leave no blank lines, and a button without a title is left out. The elements and buttons may be missing or have the wrong kind, so a small helper returns the items only when the property really is an array. That matches how GetString treats absent or odd fields, and a malformed template produces empty content, as it does today, instead of an exception.

One consequence needs checking outside this code. A carousel with many elements can now produce a content of perhaps a couple of thousand characters where there used to be none. If the stored column is short, that would matter; I do not truncate here, because the parser is the wrong place to know a storage limit. The webhook controller builds the parser from an app id and calls the signature and handshake checks, none of which this touches.

Tests should pin the two examples above with their exact content, including the line break and the brackets. Beyond that I want a tap without a title giving its payload, taps missing the sender, the mid or both texts each giving an unsupported result named "postback", and a mixed payload where a tap and an ordinary message both come out with no notice. For templates, one carousel with two elements should fix the order, and a template with a title or a url must return precisely that. An ordinary text message should also be compared field by field, since its construction moves into the shared builder.

@@ -2,7 +2,8 @@
  * Turns a raw Facebook Page webhook JSON body into a WebhookParseResult, and checks both the
  * HMAC-SHA256 request signature and the subscribe verify handshake. Parse walks each entry's
  * messaging array and hands every event to ReadEvent. ReadEvent routes the event by the first key
- * it finds among message, delivery, read and reaction, and appends to one of five shared lists:
+ * it finds among message, delivery, read, reaction and postback (a button tap, kept as an incoming
+ * message), and appends to one of five shared lists:
  * messages, per-message delivery statuses, watermarks, reactions and skipped events. When nothing
  * usable comes out, the skipped events are folded into one ignore or unsupported result; otherwise
  * only the unsupported reasons surface, as notices. GetObject and GetString return default or
@@ -190,8 +191,8 @@
         {
             return;
         }
-        // The order of checks matters: an event that also carries delivery, read or reaction is
-        // handled only as a message.
+        // The order of checks matters: an event that also carries delivery, read, reaction or
+        // postback is handled only as a message.
         if (messagingEvent.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.Object)
         {
             // Only a JSON true marks an echo; a string "true" or an absent flag goes to
@@ -219,8 +220,19 @@
             ParseReaction(messagingEvent, reaction, pageIdCuaEntry, reactions, skipped);
             return;
         }
+        // A button tap is something the user said, so it joins the ordinary messages. It is checked
+        // last, so events that carry one of the keys above keep their routing.
+        if (messagingEvent.TryGetProperty("postback", out var postback) && postback.ValueKind == JsonValueKind.Object)
+        {
+            NormalizedMessage tapped = ParsePostback(messagingEvent, postback, skipped);
+            if (tapped != null)
+            {
+                messages.Add(tapped);
+            }
+            return;
+        }
         // The event name is the first property other than sender, recipient and timestamp. For
-        // example, {"sender":…,"postback":{…}} gives "postback"; if there is none, the name is
+        // example, {"sender":…,"referral":{…}} gives "referral"; if there is none, the name is
         // null and the reason uses a fallback text.
         string eventName = messagingEvent.EnumerateObject().Select((JsonProperty p) => p.Name).FirstOrDefault((string n) => n != "sender" && n != "recipient" && n != "timestamp");
         skipped.Add(SkippedEvent.Unsupported("Sự kiện chưa hỗ trợ: " + (eventName ?? "không xác định"), eventName));
@@ -307,13 +319,12 @@
     }
 
     /// <summary>
-    /// For a user message, the sender is the user and the recipient is the page channel; Direction
-    /// keeps NormalizedMessage's Incoming default.
+    /// For a user message, the sender is the user. Type, content and URL are resolved here; the
+    /// remaining fields are filled by BuildIncomingMessage.
     /// </summary>
     private static NormalizedMessage ParseUserMessage(JsonElement messagingEvent, JsonElement message, List<SkippedEvent> skipped)
     {
         string senderId = GetString(GetObject(messagingEvent, "sender"), "id");
-        string recipientId = GetString(GetObject(messagingEvent, "recipient"), "id");
         // Without a sender id, the message is recorded as skipped and null is returned, which
         // ReadEvent then leaves out.
         if (string.IsNullOrEmpty(senderId))
@@ -324,16 +335,32 @@
         // Only the first attachment drives content type, content and URL; any further attachments
         // are ignored.
         JsonElement attachment = FirstAttachment(message);
+        return BuildIncomingMessage(
+            messagingEvent,
+            message,
+            senderId,
+            ResolveContentType(message, attachment),
+            ResolveContent(message, attachment),
+            ResolveAttachmentUrl(attachment));
+    }
+
+    /// <summary>
+    /// Builds a message written or tapped by the user. The recipient is the page channel, body is
+    /// the message or postback object that carries the mid, and Direction keeps
+    /// NormalizedMessage's Incoming default.
+    /// </summary>
+    private static NormalizedMessage BuildIncomingMessage(JsonElement messagingEvent, JsonElement body, string userId, ChatContentType contentType, string content, string attachmentUrl)
+    {
         return new NormalizedMessage
         {
             Platform = SocialPlatform.Facebook,
-            ExternalChannelId = recipientId,
-            ExternalUserId = senderId,
-            ExternalMessageId = GetString(message, "mid"),
-            ReplyToExternalMessageId = ReadRepliedMessageId(message),
-            ContentType = ResolveContentType(message, attachment),
-            Content = ResolveContent(message, attachment),
-            AttachmentUrl = ResolveAttachmentUrl(attachment),
+            ExternalChannelId = GetString(GetObject(messagingEvent, "recipient"), "id"),
+            ExternalUserId = userId,
+            ExternalMessageId = GetString(body, "mid"),
+            ReplyToExternalMessageId = ReadRepliedMessageId(body),
+            ContentType = contentType,
+            Content = content,
+            AttachmentUrl = attachmentUrl,
             Timestamp = ReadTimestamp(messagingEvent)
         };
     }
@@ -373,6 +400,39 @@
             AttachmentUrl = ResolveAttachmentUrl(attachment),
             Timestamp = ReadTimestamp(messagingEvent)
         };
+    }
+
+    /// <summary>
+    /// Turns a button tap into an incoming text message whose content is what the button said.
+    /// Returns null, after recording the reason, when the tap cannot be identified or shown.
+    /// </summary>
+    private static NormalizedMessage ParsePostback(JsonElement messagingEvent, JsonElement postback, List<SkippedEvent> skipped)
+    {
+        string senderId = GetString(GetObject(messagingEvent, "sender"), "id");
+        if (string.IsNullOrEmpty(senderId))
+        {
+            skipped.Add(SkippedEvent.Unsupported("Sự kiện messaging_postbacks thiếu sender.id", "postback"));
+            return null;
+        }
+        // No id is made up for a tap without a mid: nothing sent later could refer to it.
+        if (string.IsNullOrEmpty(GetString(postback, "mid")))
+        {
+            skipped.Add(SkippedEvent.Unsupported("Sự kiện messaging_postbacks thiếu postback.mid", "postback"));
+            return null;
+        }
+        // The title is the label the user saw; the payload is the developer's code for the button
+        // and is used only when there is no title.
+        string content = GetString(postback, "title");
+        if (string.IsNullOrEmpty(content))
+        {
+            content = GetString(postback, "payload");
+        }
+        if (string.IsNullOrEmpty(content))
+        {
+            skipped.Add(SkippedEvent.Unsupported("Sự kiện messaging_postbacks không có title lẫn payload", "postback"));
+            return null;
+        }
+        return BuildIncomingMessage(messagingEvent, postback, senderId, ChatContentType.Text, content, null);
     }
 
     private static void ParseDelivery(JsonElement messagingEvent, JsonElement delivery, List<DeliveryStatusUpdate> deliveries, List<DeliveryWatermarkUpdate> watermarks, List<SkippedEvent> skipped)
@@ -534,11 +594,50 @@
             {
                 return title;
             }
-            // Falls back to the payload URL, which may be empty.
-            return GetString(payload, "url");
+            // Falls back to the payload URL. For a fallback attachment it may be empty; a template
+            // without one is described by its own wording and buttons.
+            string url = GetString(payload, "url");
+            if (!string.IsNullOrEmpty(url) || kind != "template")
+            {
+                return url;
+            }
+            return ReadTemplateContent(payload);
         }
         // Media attachments get empty content; their URL goes to AttachmentUrl instead.
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Describes a template as lines of text: its own text, then each element's title, subtitle and
+    /// buttons, then the template's own buttons. Returns an empty string when it holds none.
+    /// </summary>
+    private static string ReadTemplateContent(JsonElement payload)
+    {
+        List<string> lines = new List<string>();
+        lines.Add(GetString(payload, "text"));
+        foreach (var element in ReadItems(payload, "elements"))
+        {
+            lines.Add(GetString(element, "title"));
+            lines.Add(GetString(element, "subtitle"));
+            lines.Add(ReadButtonLabels(element));
+        }
+        lines.Add(ReadButtonLabels(payload));
+        // Absent parts were added as empty strings and are dropped here, so they leave no blank
+        // lines.
+        return string.Join("\n", lines.Where((string line) => !string.IsNullOrEmpty(line)));
+    }
+
+    /// <summary>
+    /// Puts the button titles on one line, each in brackets: "Xem giá" and "Website" give
+    /// "[Xem giá] [Website]". Buttons without a title are left out.
+    /// </summary>
+    private static string ReadButtonLabels(JsonElement owner)
+    {
+        IEnumerable<string> labels = from button in ReadItems(owner, "buttons")
+                                     let title = GetString(button, "title")
+                                     where !string.IsNullOrEmpty(title)
+                                     select "[" + title + "]";
+        return string.Join(" ", labels);
     }
 
     private static string ResolveAttachmentUrl(JsonElement attachment)
@@ -598,6 +697,20 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns the items of an array property, or no items when the property is absent or is not an
+    /// array.
+    /// </summary>
+    private static IEnumerable<JsonElement> ReadItems(JsonElement parent, string name)
+    {
+        JsonElement items = GetObject(parent, name);
+        if (items.ValueKind != JsonValueKind.Array)
+        {
+            return Enumerable.Empty<JsonElement>();
+        }
+        return items.EnumerateArray();
+    }
+
     private static string GetString(JsonElement parent, string name)
     {
         if (parent.ValueKind != JsonValueKind.Object || !parent.TryGetProperty(name, out var value))
